The level-select tests check the endless unlock on only one side of its boundary. Level 1 is shown to keep endless locked and level 4 to open it, but level 2, where endless should first open, is never tried, and neither is the lock overlay once endless is open. The selection test also never checks that the start button and the select prompt swap in both directions. I want these boundaries and toggles covered, including deselecting when nothing is selected, so that a shifted threshold or a half-updated prompt fails the tests.

The first test opens the screen with UnlockLevelId 4 and asserts that InfintyBtn is interactable. The second opens it with UnlockLevelId 1 and asserts that the button is not interactable and that InfintyLockUI is enabled. The second test's own name, EndlessStaysLockedBelowLevelTwo, states the rule: endless should open at level 2. Nothing runs level 2 itself, so if the comparison slipped from "at least 2" to "more than 2" or "at least 3", both existing tests would still pass. The lock overlay is only checked in the locked state, so a screen that enables the button but leaves the padlock showing would also pass.

I want the boundary pinned with a data-driven test rather than with copies of the second Fact. The file already uses Xunit, so [Theory] with [InlineData] needs no new import. Rows (1, false), (2, true) and (3, true) cover the last locked value, the first open value and one value past it. Under the present tests, level 2 gives nothing at all. Under the new theory, level 2 must give InfintyBtn.interactable true and InfintyLockUI.enabled false, and level 1 must give the reverse. Level 1 repeats what the second Fact checks, but it keeps the theory readable as a boundary on its own. It also drops no check from the existing Fact, which stays as it is.

In the theory, the freshly unlocked level would normally show the reveal popup, as the first test shows for level 4. I set AllLevelInfo[unlockLevelId].IsShowUnlock to true, as the second test does for level 1, so the popup stays away. I also assert that PlayUnlockAnimationObj is inactive, which makes that setup checked rather than assumed. The theory also asserts that card unlockLevelId has its UnLockObj active and that card unlockLevelId + 1 does not. This matches what the existing tests show for the pair 4/5 and for card 2, and it ties the endless rule to the same unlock level that drives the cards. The largest row is 3, so index 4 is used, and the first test already uses LevelDesign[5], so indexing stays within the array.

The first test's restarted half checks level 4's goal text and clock, and level 1's payment, goal and new badge. It says level 1 is still new "because it was never played", and that reasoning applies equally to level 4, which the test unlocks and never plays. So I add an assertion that timed.NewImage is enabled. I also assert that card 5 still shows LockObj after the restart, because the reveal being consumed should not unlock anything further. Both follow from rules the existing comments and assertions already state. I add a comment for level 4's badge in the same style as the one for level 1.

The selection test asserts StartButtonObj active after the first tap, but never that SelectLevelButtonObj is hidden at that moment. It checks the prompt only after the second tap on card 1 deselects. Since the two objects are meant to swap, I assert both sides after the first tap. I also assert that card 0's SelectImage is enabled at that point, so the later assertion that it is disabled after tapping card 1 actually proves the highlight moved rather than never appearing.

When card 1 is tapped a second time, the test checks NowSelectLevelID -1 and the button swap, but not that card 1's highlight went away. A deselect that resets the id but leaves the image on would look selected to a player. I add an assertion that LevelDesign[1].SelectImage is disabled there.

After DeSelectAll, the test checks only the id and card 0's highlight. DeSelectAll should leave the screen in the same state as a second tap, so I add the same pair of checks: StartButtonObj inactive and SelectLevelButtonObj active. I also call DeSelectAll a second time with nothing selected and assert that NowSelectLevelID stays -1 and the prompt stays up. That edge case matters because a deselect written as a toggle, or one that indexes LevelDesign with the -1 id, would misbehave only there.

Nothing in the production code changes, and no existing assertion is weakened or removed. The file header comment already describes the file as covering when endless opens and how taps move the selection, so it stays accurate. Every new step uses only calls already in the file: Fresh, Get, Do with the same command strings, and the same members of LevelSetting, Level and PlayerData. Each Do string matches one already used, including "click LevelSetting.DeSelectAll", so the driver should accept them. That the reveal has no effect on card 5 after a restart is probably true given how the first test describes the saved progress, but it is worth watching if that assertion ever fails first.

What these tests then pin down is the exact value where endless turns on, that the button and overlay move together, that the new badge follows "never played" for any unlocked level, and that every path out of a selection leaves one consistent state.

@@ -41,6 +41,10 @@
         Assert.Equal("4", levels.LevelDesign[1].GoalText.text);
         Assert.False(levels.LevelDesign[1].ClockImg.enabled);
         Assert.True(levels.LevelDesign[1].NewImage.enabled);
+        // Level 4 was unlocked but never played either, so it keeps its new badge, and the
+        // consumed reveal opens nothing beyond it: card 5 is still locked.
+        Assert.True(timed.NewImage.enabled);
+        Assert.True(levels.LevelDesign[5].LockObj.activeSelf);
     }
 
     [Fact]
@@ -62,6 +66,27 @@
         Assert.False(levels.LevelDesign[2].UnLockObj.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void EndlessOpensExactlyFromLevelTwo(int unlockLevelId, bool endlessOpen)
+    {
+        Scene scene = Fresh();
+        LevelSetting levels = scene.Get<LevelSetting>();
+        PlayerData player = scene.Get<PlayerData>();
+        // The reveal is marked as shown so only UnlockLevelId decides what this screen shows.
+        player.LevelDesign.UnlockLevelId = unlockLevelId;
+        player.LevelDesign.AllLevelInfo[unlockLevelId].IsShowUnlock = true;
+        Do(scene, "click MainControl.OpenLevelSelectUI");
+        Assert.False(levels.PlayUnlockAnimationObj.activeSelf);
+        // The button and the lock overlay always move together.
+        Assert.Equal(endlessOpen, levels.InfintyBtn.interactable);
+        Assert.Equal(!endlessOpen, levels.InfintyLockUI.enabled);
+        Assert.True(levels.LevelDesign[unlockLevelId].UnLockObj.activeSelf);
+        Assert.False(levels.LevelDesign[unlockLevelId + 1].UnLockObj.activeSelf);
+    }
+
     [Fact]
     public void OneCardIsSelectedAtATimeAndASecondTapDeselects()
     {
@@ -71,6 +96,8 @@
         Do(scene, "click MainControl.OpenLevelSelectUI", "click LevelSetting.SelectLevel 0");
         Assert.Equal(0, levels.NowSelectLevelID);
         Assert.True(levels.StartButtonObj.activeSelf);
+        Assert.False(levels.SelectLevelButtonObj.activeSelf);
+        Assert.True(levels.LevelDesign[0].SelectImage.enabled);
         // A tap on another card moves the highlight. Tapping the selected card again sets
         // NowSelectLevelID to -1 and swaps the start button for the select prompt.
         Do(scene, "click LevelSetting.SelectLevel 1");
@@ -80,8 +107,16 @@
         Assert.Equal(-1, levels.NowSelectLevelID);
         Assert.False(levels.StartButtonObj.activeSelf);
         Assert.True(levels.SelectLevelButtonObj.activeSelf);
+        Assert.False(levels.LevelDesign[1].SelectImage.enabled);
         Do(scene, "click LevelSetting.SelectLevel 0", "click LevelSetting.DeSelectAll");
         Assert.Equal(-1, levels.NowSelectLevelID);
         Assert.False(levels.LevelDesign[0].SelectImage.enabled);
+        Assert.False(levels.StartButtonObj.activeSelf);
+        Assert.True(levels.SelectLevelButtonObj.activeSelf);
+        // Deselecting with nothing selected leaves the screen as it is.
+        Do(scene, "click LevelSetting.DeSelectAll");
+        Assert.Equal(-1, levels.NowSelectLevelID);
+        Assert.False(levels.StartButtonObj.activeSelf);
+        Assert.True(levels.SelectLevelButtonObj.activeSelf);
     }
 }
